Automatic matchmaking gets stuck when the first listed host cannot be joined. The peer always connects to the first host in the master server list and ignores the result. If that host is already full, has just started a race, has gone away, or cannot be reached through NAT, the attempt fails. The peer then sits disconnected: it tries no other listed host and never starts its own server. A failed join should move on to the next listed host. When none is left, the peer should host the match itself, as it already does when the list is empty.

Today the HostListReceived branch of OnMasterServerEvent polls the list and makes one decision. If the list is null or empty it calls LaunchServer. Otherwise it calls Network.Connect(masterServerHost[0]) and returns. The NetworkConnectionError that Network.Connect returns is thrown away. The class defines no OnFailedToConnect handler, so Unity's asynchronous failure message reaches nothing. After a single failed attempt the peer is disconnected, has no pending request, and has nothing that will ever start matching again.

Such a failure is normal, not rare, given how the rest of the file behaves. A host lowers Network.maxConnections to 1 in LaunchServer, and apart from OnApplicationQuit it unregisters only in OnRoomFull, after its client has connected. The master server list a second player receives can therefore still name a host that is already full. It can also name one that unregistered a moment ago, or one whose NAT punchthrough fails. Several players waiting at once all pick index 0, because every one of them reads the same list. Only one of them can win. The rest get a refusal, probably TooManyConnectedPlayers, and then nothing happens.

Take an example. The list holds two hosts, A and B, and A already has its one client. Under the present lines the peer calls Connect on A, A refuses, and the peer stays disconnected forever, although B was free. Under the new lines the refusal arrives in OnFailedToConnect. The index moves from 0 to 1, the peer connects to B, and the match starts through B's OnPlayerConnected and OnRoomFull as before. Now suppose B refuses too. The index reaches 2, which equals the list length, so the peer calls LaunchServer and registers itself as a host. That is exactly what it already does for an empty list.

I keep the position in the list in a new field next to masterServerHost, starting at -1 so that the first step lands on index 0. One private method walks forward from there. It pre-increments the index and, while the index is still below the length, calls Network.Connect. If the call returns NoError, the attempt is now pending, and the method returns and waits for Unity's callback. If the call returns any other error, the method logs it and moves straight to the next host inside the same loop. That way a synchronous refusal cannot strand the peer either. When the loop runs out, or the list was null from the start, the method clears the list, resets the index and calls LaunchServer.

The HostListReceived case shrinks to polling the list, resetting the index and calling that method. The old null-or-empty check folds into the method. A null list skips the loop. An empty list fails the first test, because 0 is not below 0. Both paths reach LaunchServer, just as the old if branch did, so the empty-list behaviour stays the same.

The asynchronous failure path is the new OnFailedToConnect. It logs the error together with the index of the host that failed. Then it asks for the next host, but only while a host list is still being worked through. If masterServerHost is null it returns, so a failure that does not belong to a matching round cannot launch a server by surprise.

To keep that guard meaningful, the list has to be dropped once it is finished with. There are three such points. The first is a successful join, so I add OnConnectedToServer, which clears the list and the index. The second is exhausting the list, where the walking method clears it before calling LaunchServer. The third is a new request: RequestHostList clears the list and index before it asks the master server again. If StartMatching runs again while an old attempt is still in flight, a late failure from the old round then finds no list and cannot push an index into a list it no longer matches.

I considered filtering the list before connecting, using the connectedPlayers and playerLimit fields of HostData. The code itself hints at this, since the server registers with 32 slots and then caps maxConnections at 1. But what the master server reports for a dedicated host after that cap is not something I want to depend on. A filter would also still miss hosts that vanished or fail NAT. Reacting to the real connection result covers every one of those cases with one rule, so I leave the list unfiltered and in the order the master server gives.

I also considered requesting a fresh host list after the first failure instead of walking the old one. That adds a master server round trip per failure and can hand back the same stale first host again. Walking the list already received is cheaper, and it ends in the same fallback the code already trusts.

The fallback stays LaunchServer, not a retry loop. An empty list already means "become the host", and a list in which no host accepts us is the same situation for this player. The match still starts the same way: the first client to join the new server fills it, and OnRoomFull unregisters it and sends RPCPlayGame.

One edge is a peer that is somehow already connected or connecting when the list arrives. Network.Connect would return an error for every host, and the loop would reach LaunchServer, which would then fail too. That is no worse than today, where the error was silently dropped. The warnings now at least say which host failed and why.

Comments need to follow the behaviour. The header comment says the peer joins the first host or, if there is none, starts its own server. It should instead say that the peer tries the listed hosts in order and hosts the match itself when the list is empty or no host accepts it. The summary on LaunchServer also says it runs when there isn't any host to connect, which becomes too narrow, so it should mention the case where every listed host fails. The inline comment in HostListReceived about joining the first listed host is replaced along with the branch it described.

Nothing a caller uses changes. StartMatching keeps its signature and still starts with a host list request. Which map is played, the RPC names, and the message prefixes and their fixed positions are all untouched, so peers on this build still understand each other. The public statics that the game, car and input code call behave as before. The only difference a player notices is that matching no longer freezes after one refused join.

A test should pin three cases. With two listed hosts where the first refuses because it is full, the client should end up connected to the second, and the second should receive RPCPlayGame. With every listed host refusing, the peer should become a server and register under the TankAutoMatching game type. With an empty list, it should launch a server straight away, as now. It is also worth checking that a connection failure arriving after a successful join, or after a new StartMatching, does not start a server.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic one-to-one matchmaking and relays race control messages through Unity's Network
  * and MasterServer APIs. StartMatching requests the host list. When the list arrives, the peer
- * joins the first host or, if there is none, starts and registers its own server, which
- * unregisters and sends RPCPlayGame to all peers once its single client connects. In a race,
+ * tries the listed hosts in order, moving on to the next one whenever a connection attempt is
+ * refused or fails, and starts and registers its own server when the list is empty or no host
+ * accepts it. That server unregisters and sends RPCPlayGame to all peers once its single client
+ * connects. In a race,
  * clients send text commands to the server via SendCommand, and the server sends text to the other
  * peers via Broadcast; each side queues them, and Update handles one per frame in CheckCommand.
  * Each message is a three-character prefix followed by fields at fixed positions, and all static
@@ -32,6 +34,10 @@
 	string hostIP = string.Empty;
 	string hostPort = string.Empty;
 	HostData[] masterServerHost;
+	/// <summary>
+	/// Position in masterServerHost of the host being tried; -1 before the first attempt.
+	/// </summary>
+	int masterServerHostIndex = -1;
 	bool isHosting = false;
 	string playerIP;
 	int playerPort;
@@ -97,7 +103,7 @@
 	}
 	
 	/// <summary>
-	/// If there isn't any host to connect then launch a server.
+	/// If there isn't any host to connect, or every listed host failed, then launch a server.
 	/// </summary>
 	void LaunchServer()
 	{
@@ -120,6 +126,9 @@
 	/// </summary>
 	void RequestHostList()
 	{
+        // Forget the previous list so a late failure from an earlier attempt does not walk it.
+        masterServerHost = null;
+        masterServerHostIndex = -1;
         MasterServer.ClearHostList();
         MasterServer.RequestHostList("TankAutoMatching");
 	}
@@ -135,18 +144,55 @@
 			// The host list is now available
 			case MasterServerEvent.HostListReceived:
 				masterServerHost = MasterServer.PollHostList();
-				// An empty or missing list makes this peer the host; otherwise it joins the first
-				// listed host.
-				if (masterServerHost == null || masterServerHost.Length == 0)
-				{
-                    LaunchServer();
-				}
-				else
-				{
-                    Network.Connect(masterServerHost[0]);
-				}
+				masterServerHostIndex = -1;
+				// An empty or missing list makes this peer the host at once; otherwise it tries
+				// the listed hosts in order.
+				ConnectToNextHost();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Tries the next host in masterServerHost, skipping any that refuse the attempt at once, and
+	/// launches a server when no host is left.
+	/// </summary>
+	void ConnectToNextHost()
+	{
+		if (masterServerHost != null)
+		{
+			while (++masterServerHostIndex < masterServerHost.Length)
+			{
+				NetworkConnectionError error = Network.Connect(masterServerHost[masterServerHostIndex]);
+				if (error == NetworkConnectionError.NoError)
+					return;
+				Debug.LogWarning("Could not connect to host " + masterServerHostIndex + ": " + error);
+			}
+		}
+		// Every listed host has been tried, or there was none, so this peer hosts the match.
+		masterServerHost = null;
+		masterServerHostIndex = -1;
+		LaunchServer();
+	}
+	
+	/// <summary>
+	/// A listed host can be full, already racing or gone by the time the connection is attempted;
+	/// the next host is tried instead of leaving the player waiting.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		Debug.LogWarning("Failed to connect to host " + masterServerHostIndex + ": " + error);
+		if (masterServerHost == null)
+			return;
+		ConnectToNextHost();
+	}
+	
+	/// <summary>
+	/// The match is joined, so later failures no longer refer to this host list.
+	/// </summary>
+	void OnConnectedToServer()
+	{
+		masterServerHost = null;
+		masterServerHostIndex = -1;
 	}
 	
 	/// <summary>
